The two network calls in the Galravo level question model each set up their own HTTP client, send a request and read the body as text, and each spells out the API address under Setting.apiURI by hand. The answer update also wraps a plain boolean in an if/else, and the question fetch special-cases an exact "[]" body that deserializing already handles. I want one shared path for sending a request and reading its body, and one place that forms the galravo address. Callers should see the same results, and the same logging on failure, as they do today.

Today UpdateAnswerOfGalravoLevelQuestion and GetDataAsync follow the same outline. Each opens a using block around a fresh HttpClient and starts a try inside it. Each awaits a request, awaits response.Content.ReadAsStringAsync(), and then interprets the resulting string. Only three things differ: the HTTP verb, how the string is interpreted, and what the catch does. The PUT path logs through Helper.ExceptionLog and returns false. The GET path returns an empty list without logging. The plumbing around those differences is copied, so a change to how a request is sent has to be made twice.

The addresses are duplicated in a smaller way. GetQuestionByGalravoLevel builds Setting.apiURI + $"galravo/GetQuestionByGalravoLevel?..." and the PUT builds Setting.apiURI + $"galravo/UpdateAnswerOfGalravoLevelQuestion". The second interpolated string has no holes, so its `$` does nothing. The "galravo/" prefix is written out each time.

Two pieces of logic are longer than they need to be. In the PUT, `if (Convert.ToBoolean(result)) { return true; } else { return false; }` is just `return Convert.ToBoolean(result);`. In GetDataAsync, the branch on `json != "[]"` returns a preallocated empty list when the body is exactly "[]". JsonSerializer.Deserialize<List<UserLevelQuestion>>("[]") already returns an empty list, so the branch produces nothing the deserializer does not. The `json` variable declared as null outside the try and the `lstQuestion` kept only for the fallback exist to serve that branch.

My plan is a private static helper that takes a function from HttpClient to Task<HttpResponseMessage>. It opens the client in a using block, awaits the function, and returns the body text. It checks no status code and catches nothing, so each caller keeps its own catch and its own policy. The PUT stays the only path that logs. I considered a helper that also does the deserializing or the boolean conversion. I decided against it because the two callers interpret the body in unrelated ways and handle failure in opposite ways, so folding that in would need flags or generics for two call sites. Passing the verb as a function keeps the helper to a few lines and leaves the payload building in the PUT, where the comment about serializing every public property belongs.

For the addresses, a second small static helper returns Setting.apiURI + "galravo/" + action. Both call sites pass just the action part. The GET keeps its interpolated query string with securityKey, studentId, userLevelId and chapterId in the same order, and the PUT passes the bare action name. The final strings are identical to today's, so nothing the server relies on changes. String concatenation is left-associative, and the original code already concatenated Setting.apiURI with a string, so the helper yields the same text.

The shape of the exception handling shifts slightly. Today the HttpClient constructor runs outside the try in both methods. With the helper, construction happens inside the call that each try wraps. A failure there would now be caught and turned into false or an empty list, logged on the PUT path only, instead of escaping. I accept that, because it only widens the existing "any failure means false or empty" behaviour that the comments already promise. Everything else that throws today, including network errors, FormatException from Convert.ToBoolean and JsonException from Deserialize, still lands in the same catch with the same result. The PUT still logs (ex.InnerException ?? ex).ToString(). Disposal of the client still happens when the body has been read, because the using block in the helper encloses both awaits.

Some examples. For a PUT whose body is "true", today the if takes the true branch and returns true. With the change, Convert.ToBoolean("true") is returned directly, which is true. For a body of " False ", both versions return false, because Convert.ToBoolean trims and ignores case. For an empty body, both versions throw FormatException into the catch, log it and return false. For a GET whose body is "[]", today the branch returns the preallocated empty list. With the change, the deserializer returns a new empty list, so the caller sees Count == 0 either way. A body of "null" gives null in both versions, as the existing comment says. An HTML error page makes Deserialize throw in both versions, and the catch returns an empty list.

Some comments need mending. The "[]" special case no longer appears in the code, so I move the mention of "[]" into the comment on Deserialize, next to the note about "null". The summary on GetDataAsync, "An exact "[]" body or any exception gives an empty list without logging", stays true and stays. The comment that an error status does not throw moves along with the GET call, and it still holds because the helper never calls EnsureSuccessStatusCode. I also extend the header comment to say that both calls share one send-and-read path, so a reader does not expect separate client handling per method.

Nothing public changes. GetQuestionByGalravoLevel and UpdateAnswerOfGalravoLevelQuestion keep their signatures. The assessment page creates a UserLevelQuestion, fetches a list with App.Member.SecurityKey and the selected student and level ids, and PUTs lstQuestion[0], and it compiles and behaves as before. The new helpers are private and static, since they touch no instance state. They need System for Func and System.Net.Http for HttpResponseMessage, and both namespaces are already imported.

A test should stub the endpoint. For the PUT, it should check that bodies of "true", "TRUE" and " false " map to true, true and false, and that an empty body maps to false and triggers exactly one log call. For the GET, it should check that "[]" gives an empty non-null list, "null" gives null, a malformed body gives an empty list, and a well-formed array round-trips its UserAns and IsCorrect values. It should also check that the request URIs match the current strings character for character, including the query parameter order.

The one risk I see is capture in the lambdas. The PUT lambda closes over payload, which is built before the helper runs. The GET lambda closes over uri. Neither is reassigned after the lambda is created, so the helper sends exactly what the methods send today.

@@ -3,7 +3,8 @@
  * GetQuestionByGalravoLevel builds a GET URL under Setting.apiURI and hands it to GetDataAsync,
  * which returns the deserialized list. UpdateAnswerOfGalravoLevelQuestion serializes a whole
  * UserLevelQuestion and PUTs it as JSON. It logs a failure through Helper.ExceptionLog and reports
- * false, while the GET path logs nothing.
+ * false, while the GET path logs nothing. Both calls go through one private helper that opens a
+ * client, sends the request and returns the body text, and one that forms the galravo address.
  */
 using System;
 using System.Collections.Generic;
@@ -36,40 +37,29 @@
 
         public async Task<List<UserLevelQuestion>> GetQuestionByGalravoLevel(string securityKey, long studentId, long userLevelId, long chapterId)
         {
-            return await GetDataAsync(Setting.apiURI + $"galravo/GetQuestionByGalravoLevel?securityKey={securityKey}&studentId={studentId}&userLevelId={userLevelId}&chapterId={chapterId}");
+            return await GetDataAsync(GalravoUri($"GetQuestionByGalravoLevel?securityKey={securityKey}&studentId={studentId}&userLevelId={userLevelId}&chapterId={chapterId}"));
         }
 
         public async Task<bool> UpdateAnswerOfGalravoLevelQuestion(UserLevelQuestion question)
         {
-            using (HttpClient hc = new HttpClient())
+            try
             {
-                try
-                {
-                    // Every public property is written, so the nested UserLevel, Student and
-                    // ChapterQuestion objects go out in full along with the answer fields.
-                    var serializedData = JsonSerializer.Serialize<UserLevelQuestion>(question);
-                    var payload = new StringContent(serializedData, Encoding.UTF8, "application/json");
-                    var response = await hc.PutAsync(Setting.apiURI + $"galravo/UpdateAnswerOfGalravoLevelQuestion", payload);
-                    string result = await response.Content.ReadAsStringAsync();
+                // Every public property is written, so the nested UserLevel, Student and
+                // ChapterQuestion objects go out in full along with the answer fields.
+                var serializedData = JsonSerializer.Serialize<UserLevelQuestion>(question);
+                var payload = new StringContent(serializedData, Encoding.UTF8, "application/json");
+                string result = await ReadBodyAsync(hc => hc.PutAsync(GalravoUri("UpdateAnswerOfGalravoLevelQuestion"), payload));
 
-                    // Convert.ToBoolean accepts "true" or "false" in any case, with surrounding
-                    // whitespace. An empty body, a quoted JSON string or an error page throws
-                    // FormatException and ends in the catch as false.
-                    if (Convert.ToBoolean(result))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // When there is an inner exception, it is logged in place of the wrapping one.
-                    Helper.ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
-                    return false;
-                }
+                // Convert.ToBoolean accepts "true" or "false" in any case, with surrounding
+                // whitespace. An empty body, a quoted JSON string or an error page throws
+                // FormatException and ends in the catch as false.
+                return Convert.ToBoolean(result);
+            }
+            catch (Exception ex)
+            {
+                // When there is an inner exception, it is logged in place of the wrapping one.
+                Helper.ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
+                return false;
             }
         }
 
@@ -78,32 +68,39 @@
         /// </summary>
         private async Task<List<UserLevelQuestion>> GetDataAsync(string uri)
         {
-            List<UserLevelQuestion> lstQuestion = new List<UserLevelQuestion>();
-            string json = null;
+            try
+            {
+                // An error status does not throw here; its body still goes on to Deserialize.
+                string json = await ReadBodyAsync(hc => hc.GetAsync(uri));
 
+                // Keys are matched case-sensitively to these property names. A body of "[]"
+                // gives an empty list, and a body of "null" gives null, not an empty list.
+                return JsonSerializer.Deserialize<List<UserLevelQuestion>>(json);
+            }
+            catch (Exception ex)
+            {
+                return new List<UserLevelQuestion>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the address of a galravo API action under Setting.apiURI.
+        /// </summary>
+        private static string GalravoUri(string action)
+        {
+            return Setting.apiURI + "galravo/" + action;
+        }
+
+        /// <summary>
+        /// Opens a client for one call, sends the request and returns the response body as text.
+        /// The status code is not checked, and exceptions reach the caller.
+        /// </summary>
+        private static async Task<string> ReadBodyAsync(Func<HttpClient, Task<HttpResponseMessage>> send)
+        {
             using (HttpClient hc = new HttpClient())
             {
-                try
-                {
-                    // An error status does not throw here; its body still goes on to Deserialize.
-                    var response = await hc.GetAsync(uri);
-                    json = await response.Content.ReadAsStringAsync();
-
-                    if (json != "[]")
-                    {
-                        // Keys are matched case-sensitively to these property names. A body of
-                        // "null" gives null, not an empty list.
-                        return JsonSerializer.Deserialize<List<UserLevelQuestion>>(json);
-                    }
-                    else
-                    {
-                        return lstQuestion;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    return lstQuestion;
-                }
+                var response = await send(hc);
+                return await response.Content.ReadAsStringAsync();
             }
         }
     }
